Card brands can only be sent to the delivery service one at a time: every brand costs its own request, although the request body already holds a list of entries. Synchronising a whole set of brands therefore means as many round trips as there are brands, and a failure halfway leaves only part of the set sent.

Callers should be able to send several brands in a single request. If the same brand code occurs more than once, only its last occurrence should go out. An empty set should not contact the service. Sending a single brand must keep working exactly as it does today.

Today Integrar takes exactly one brand, turns it into JSON through MontaJsonCadastrarBandeiraCartao and posts the result. The builder creates a SalvarBandeiraCartaoRequest, sets chave_api and calls json.dados.Add once. So the request type already carries a collection, but this class never puts more than one entry in it. A caller with a set of brands has to loop over Integrar and pay for one post per brand.

The cost is not only the number of round trips. With a loop on the caller's side, each brand succeeds or fails separately, so an error on the third of five brands leaves two sent and the rest depending on how the caller reacts. One request for the set gives one reply and one outcome to handle. Whether the service applies a refused request partially is something these lines cannot tell me, so I make no promise about that in the comments.

I want a second public method, IntegrarLote, that accepts an IEnumerable of brands, with Integrar becoming a thin call into it with a one-element array. The other way round, IntegrarLote looping over Integrar, would be shorter but would keep one post per brand, which is the very thing to fix. I prefer a distinct name to an overload of Integrar because the name then says at the call site that a whole set goes out, and because a literal null argument cannot become ambiguous between two signatures.

The existing try block moves under IntegrarLote as it stands. The comment at the top of the file says that an unsuccessful reply becomes a RegraDeNegocioException and that it, WebException and RequestException go to AnotaMeuPedidoHelper.TrataErro. Both entry points share that path, so there is no second copy of the handling to maintain. That comment also speaks of one record and a single data entry, which stops being true, so its opening has to describe both methods.

Repeated codes need a decision. When brands are sent one after another, a later record for the same code arrives after the earlier one and presumably replaces it. Inside one request I do not know in which order the service treats two entries with the same cod_sinc, or whether it rejects them. Keeping only the last occurrence of each CodBandeiraCartao before building the body avoids relying on that. GroupBy yields groups in order of first appearance, and Last within each group picks the most recent record, so the result is predictable.

Take a caller holding three records: code 1 with Descricao "Antiga", code 2 with "Outra", and code 1 again with "Nova". Under the present lines that takes three calls and three posts, each with one entry in dados, and the "Antiga" text travels only to be superseded. With IntegrarLote there is one post whose dados holds two entries: cod_sinc "1" with nome "Nova", then cod_sinc "2" with nome "Outra". For a single brand with code 7, Integrar passes a one-element array, the grouping returns that same record, and the body holds one entry with cod_sinc "7", just as it does now.

An empty set is the other new case, since Integrar could never produce one. A request with an empty dados has nothing to save, and its reply could only be noise or an error, so IntegrarLote returns before building anything. A null brand passed to Integrar still ends in a NullReferenceException, only raised a little earlier, when the code is read for grouping instead of when the entry is built. A null set fails in GroupBy with an ArgumentNullException, which seems a fair answer to a programming mistake.

I run the grouping before the try block and turn it into a list there. That enumerates the source exactly once, which matters if a caller hands in a lazy query, and it keeps an exception raised by that query from being treated as a communication failure with the delivery service. In the builder, the mapping of cod_sinc, ativo and nome stays field for field what it is; it just runs once per brand. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down the body for one brand, so that Integrar keeps its single entry with the same three fields, and the body for the three-record example above, including the order of codes and the "Nova" text. A further case should show that an empty set makes no post at all. Because Comunicacao is constructed inside Post, such tests probably need a local HTTP endpoint behind the configured WebService address, which is enough to count requests and read their bodies.

@@ -1,6 +1,7 @@
 /*
- * Sends one card brand record to the remote delivery service. Integrar builds a request carrying
- * the configured API key and a single data entry, then posts it to the "/salvarBandeiras" path of
+ * Sends card brand records to the remote delivery service: Integrar takes one, IntegrarLote several.
+ * IntegrarLote builds a request carrying the configured API key and one data entry per brand code,
+ * then posts it to the "/salvarBandeiras" path of
  * the configured web service and deserializes the reply. A reply whose sucesso flag is false
  * becomes a RegraDeNegocioException with its errors joined by commas. That exception, WebException
  * and RequestException are each handed to AnotaMeuPedidoHelper.TrataErro instead of leaving this
@@ -13,6 +14,8 @@
 using Jalritor.Util.API;
 using Jalritor.Util.API.Exceptions;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace Jalritor.Integracoes.ECommercesDelivery.AnotaMeuPedido.Metodos
@@ -31,9 +34,23 @@
 
         public void Integrar(Entidades.BandeiraCartao bandeiraCartao)
         {
+            IntegrarLote(new[] { bandeiraCartao });
+        }
+
+        /// <summary>
+        /// Sends all the given card brands in a single request. An empty set sends nothing.
+        /// </summary>
+        public void IntegrarLote(IEnumerable<Entidades.BandeiraCartao> bandeirasCartao)
+        {
+            // Enumerated outside the try: a failure of the source is not a failure of the service.
+            var bandeirasEnviadas = UltimaPorCodigo(bandeirasCartao);
+
+            if (bandeirasEnviadas.Count == 0)
+                return;
+
             try
             {
-                var json = MontaJsonCadastrarBandeiraCartao(bandeiraCartao);
+                var json = MontaJsonCadastrarBandeiraCartao(bandeirasEnviadas);
 
                 var jsonRetorno = Post(json);
 
@@ -55,17 +72,20 @@
             }
         }
 
-        private string MontaJsonCadastrarBandeiraCartao(Entidades.BandeiraCartao bandeiraCartao)
+        private string MontaJsonCadastrarBandeiraCartao(List<Entidades.BandeiraCartao> bandeirasCartao)
         {
             SalvarBandeiraCartaoRequest json = new SalvarBandeiraCartaoRequest();
             json.chave_api = _configuracao.ChaveAPIAnotaMeuPedido;
             // Code and Ativo are sent as their ToString text, and Descricao goes into nome.
-            json.dados.Add(new SalvarBandeiraCartaoDadosRequest()
+            foreach (var bandeiraCartao in bandeirasCartao)
             {
-                cod_sinc = bandeiraCartao.CodBandeiraCartao.ToString(),
-                ativo = bandeiraCartao.Ativo.ToString(),
-                nome = bandeiraCartao.Descricao
-            });
+                json.dados.Add(new SalvarBandeiraCartaoDadosRequest()
+                {
+                    cod_sinc = bandeiraCartao.CodBandeiraCartao.ToString(),
+                    ativo = bandeiraCartao.Ativo.ToString(),
+                    nome = bandeiraCartao.Descricao
+                });
+            }
             return JsonHelper.SerializeObject(json);
         }
 
@@ -75,5 +95,14 @@
             string result = comunicacao.PostJsonAsync(json);
             return JsonHelper.DeserializeObject<SalvarBandeiraCartaoResponse>(result);
         }
+
+        private static List<Entidades.BandeiraCartao> UltimaPorCodigo(IEnumerable<Entidades.BandeiraCartao> bandeirasCartao)
+        {
+            // Codes 1, 2, 1 become the last record of 1 followed by 2.
+            return bandeirasCartao
+                .GroupBy(bandeira => bandeira.CodBandeiraCartao)
+                .Select(grupo => grupo.Last())
+                .ToList();
+        }
     }
 }
